The button bar exposes Excel, InBTC and Lap settings (BtnExcelState, TextExcel, ImgExcel and the same for InBTC and Lap), but they do nothing. No button exists behind them, so a screen that sets BtnExcelState to true gets no Excel button. It also has no click event to subscribe to. Screens that need these actions must build their own buttons outside the bar.

These three should become real buttons of the standard bar, with click events of their own. They should honour their state, caption and image settings like the other buttons. Screens that never switch them on must look exactly as they do today.

Today the bar builds eleven UIButton fields in its constructor: Them, Sua, Xoa, Luu, Boqua, Xem, Inan, InChiTiet, Word, Chon and Thoat. It lists them in the `order` array and maps the browse ones to their Btn*State flags in the `present` dictionary. Next to these, the class declares three families of plain auto-properties: BtnExcelState, BtnInBTCState and BtnLapState, then TextExcel, TextInBTC and TextLap, then ImgExcel, ImgInBTC and ImgLap. Their own summary admits that no button reads the state ones, so setting them changes nothing on screen. The text and image ones are in the same position. They are half of a feature: the public surface exists, but nothing is drawn and no click can be raised.

Screens already write to these properties. One sets BtnExcelState to false, another BtnLapState to false, another BtnInBTCState to false. These screens clearly expect the flags to mean something. A screen that wanted one of these actions would have to set the flag to true, see nothing, and then place a separate button next to the bar. That defeats the point of a standard bar.

I want three real buttons, btnExcel, btnInBTC and btnLap. They should work like the existing browse buttons. They are public fields like the others, so screens can reach them directly. They are created hidden through NewButton. Their clicks are forwarded through new public events ButtonEvtExcel_click, ButtonEvtInBTC_click and ButtonEvtLap_click, using the same `?.Invoke` pattern, so a click with no subscriber still does nothing. They go into `order`, which also makes ApplyLook colour them and ApplyImages set their ImageAlign and TextImageRelation. They get entries in `present`, so Arrange can filter them by flag.

Compatibility is the main constraint. The auto-properties default to false, and every screen that touches them today sets them to false. So the new backing fields stExcel, stInBTC and stLap must start false, unlike the other flags, which all start true. With that default, a bar nobody configures shows exactly the buttons it shows now. The comment above the flag declarations says every flag starts true, so I reword it to cover the three exceptions.

The next question is which preset carries them. BrowseButtons returns a fixed array per CtrlBtnStyleGroup. XemInThoat and Hai, Style2003, SuaThoat and Right are small, purpose-built sets, and adding buttons to them would change their meaning. The default branch is the full browse set and covers Button_Chinh_1_Row, the initial group. That is where a general screen would look for extra actions, so the three buttons join only that array. Their flags then matter only in that group, as the existing comment already notes for BtnChonState under Style2003. I extend that comment.

Position is set by `order`, not by the preset array, because Arrange filters `order`. I place btnInBTC right after btnInChiTiet, next to the other print action. btnExcel and btnLap go after btnWord and before btnChon and btnThoat, so Close stays last. I list the preset array in the same sequence so the two read alike, although only `order` decides the layout.

Edit mode needs no work. When EditState is true, Arrange builds its list from btnLuu and btnBoqua only. Every other button in `order` is then hidden by the loop that sets Visible from `shown.Contains`. The new buttons, being in `order`, are hidden in edit mode like the rest. The `present` dictionary comment warns that btnLuu and btnBoqua have no entry. The new buttons do get entries, so the default preset cannot hit the missing-key case.

The state properties turn from auto-properties into ones backed by fields whose setters call Arrange. That matches BtnThemState and the rest, so turning a button on takes effect at once, in any order of property assignment. The text properties become pass-throughs to the button captions, like TextThem. The image properties store into imgExcel, imgInBTC and imgLap and re-run ApplyImages. ApplyImages then gives those images to the new buttons when the style is not Normal and clears them otherwise, just as it does for imgWord or imgChon.

The buttons need default captions. I use "Excel", "In BTC" and "Lap", taken plainly from the property names. I give them no mnemonic, because &X, &e, &I and &C are already taken by Xóa, Xem, In and Chọn. One difference callers can see is that TextExcel, TextInBTC and TextLap used to return null until set. They now return these captions. I don't expect screens to read them back before setting them, but the note should state it.

Some comments become false and need mending. The constructor says the order is built after all eleven buttons exist, and the ApplyLook summary says the setters apply to all eleven buttons. Both become fourteen. The "stored only" summary over the three state properties must go. In its place I describe what the flags now do and that they start off.

Take a worked example under the present lines. In the default group, with a 400-wide bar, ButtonSpace 0 and all flags at their defaults, Arrange shows eight buttons. buttonWidth is Math.Min(90, Math.Max(20, 400 / 8)), which is 50, so the row runs from 0 to 400. Setting BtnExcelState to true changes nothing: still eight buttons of 50. Under the new lines, the same defaults still give eight buttons of 50, since stExcel starts false. Setting BtnExcelState to true gives nine buttons. The width becomes Math.Min(90, Math.Max(20, 400 / 9)), which is 44, and Excel sits between Word and Close.

A second example: in the Right group with BtnExcelState set to true, BrowseButtons still returns Sua, Xoa and Thoat, so the Excel flag has no effect. A 400-wide bar with three 90-wide buttons still starts at 130. In edit mode, with any flags, only Luu and Boqua show.

A test should pin several things down. A fresh bar in the default group shows the same eight visible buttons as before, and the new ones are hidden. Turning each new flag on shows its button in the `order` position and narrows the widths as computed above. The new flags have no effect in the other groups or in edit mode. Clicking each new button raises only its own event and does nothing with no subscriber. With CtrlBtnStyle set to Icon, an ImgExcel assigned at any time appears on btnExcel, and the style Normal clears it again.

@@ -68,6 +68,9 @@
         public UIButton btnWord;
         public UIButton btnXem;
         public UIButton btnChon;
+        public UIButton btnExcel;
+        public UIButton btnInBTC;
+        public UIButton btnLap;
         /// <summary>
         /// The manager is created with one Office2007 scheme; nothing shown here attaches it to the
         /// buttons.
@@ -102,11 +105,14 @@
         private Color btnForeColor = SystemColors.ControlText;
         private FlatStyle btnFlatStyle = FlatStyle.Standard;
         /// <summary>
-        /// Every flag starts true, so a preset shows all of its buttons until a screen turns some
-        /// off.
+        /// Every flag but stExcel, stInBTC and stLap starts true, so a preset shows all of its
+        /// buttons until a screen turns some off. Those three start false, so the Excel, InBTC and
+        /// Lap buttons stay hidden until a screen turns them on.
         /// </summary>
         private bool stThem = true, stSua = true, stXoa = true, stXem = true, stIn = true, stInChiTiet = true, stWord = true, stChon = true, stThoat = true;
+        private bool stExcel, stInBTC, stLap;
         private Image imgChinh, imgChon, imgIn, imgInChiTiet, imgThem, imgThoat, imgWord, imgXem, imgXoa;
+        private Image imgExcel, imgInBTC, imgLap;
 
         public ControlButton()
         {
@@ -124,10 +130,14 @@
             btnInChiTiet = NewButton("btnInChiTiet", "In &chi tiết", (s, e) => ButtonEvtInChiTiet_click?.Invoke(s, e));
             btnWord = NewButton("btnWord", "&Word", (s, e) => ButtonEvtWord_click?.Invoke(s, e));
             btnChon = NewButton("btnChon", "&Chọn", (s, e) => ButtonEvtChon_click?.Invoke(s, e));
+            // Excel, InBTC and Lap get no mnemonic, because their letters are taken by the others.
+            btnExcel = NewButton("btnExcel", "Excel", (s, e) => ButtonEvtExcel_click?.Invoke(s, e));
+            btnInBTC = NewButton("btnInBTC", "In BTC", (s, e) => ButtonEvtInBTC_click?.Invoke(s, e));
+            btnLap = NewButton("btnLap", "Lap", (s, e) => ButtonEvtLap_click?.Invoke(s, e));
             btnThoat = NewButton("btnThoat", "Đó&ng", (s, e) => ButtonEvtThoat_click?.Invoke(s, e));
-            // The order is built only after all eleven buttons exist. Every Arrange before this
+            // The order is built only after all fourteen buttons exist. Every Arrange before this
             // point returns early.
-            order = new[] { btnThem, btnSua, btnXoa, btnLuu, btnBoqua, btnXem, btnInan, btnInChiTiet, btnWord, btnChon, btnThoat };
+            order = new[] { btnThem, btnSua, btnXoa, btnLuu, btnBoqua, btnXem, btnInan, btnInChiTiet, btnInBTC, btnWord, btnExcel, btnLap, btnChon, btnThoat };
             present = new Dictionary<UIButton, Func<bool>>
             {
                 { btnThem, () => BtnThemState },
@@ -137,6 +147,9 @@
                 { btnInan, () => BtnPrintState },
                 { btnInChiTiet, () => BtnInChiTietState },
                 { btnWord, () => BtnWordState },
+                { btnInBTC, () => BtnInBTCState },
+                { btnExcel, () => BtnExcelState },
+                { btnLap, () => BtnLapState },
                 { btnChon, () => BtnChonState },
                 { btnThoat, () => BtnThoatState }
             };
@@ -159,6 +172,9 @@
         public event EventHandler ButtonEvtInChiTiet_click;
         public event EventHandler ButtonEvtWord_click;
         public event EventHandler ButtonEvtChon_click;
+        public event EventHandler ButtonEvtExcel_click;
+        public event EventHandler ButtonEvtInBTC_click;
+        public event EventHandler ButtonEvtLap_click;
         public event EventHandler ButtonEvtThoat_click;
 
         public CtrlBtnStateEnum ButtonState
@@ -205,11 +221,12 @@
         public bool BtnChonState { get { return stChon; } set { stChon = value; Arrange(); } }
         public bool BtnThoatState { get { return stThoat; } set { stThoat = value; Arrange(); } }
         /// <summary>
-        /// These are stored only; no button reads them, so setting them changes nothing on screen.
-        /// </summary>
-        public bool BtnExcelState { get; set; }
-        public bool BtnInBTCState { get; set; }
-        public bool BtnLapState { get; set; }
+        /// These start false, so their buttons stay hidden until a screen turns them on. They are
+        /// in the default preset only, so in any other group they have no effect.
+        /// </summary>
+        public bool BtnExcelState { get { return stExcel; } set { stExcel = value; Arrange(); } }
+        public bool BtnInBTCState { get { return stInBTC; } set { stInBTC = value; Arrange(); } }
+        public bool BtnLapState { get { return stLap; } set { stLap = value; Arrange(); } }
 
         /// <summary>
         /// These text properties read and write the button captions directly, with no layout
@@ -226,9 +243,9 @@
         public string TextWord { get { return btnWord.Text; } set { btnWord.Text = value; } }
         public string TextChon { get { return btnChon.Text; } set { btnChon.Text = value; } }
         public string TextThoat { get { return btnThoat.Text; } set { btnThoat.Text = value; } }
-        public string TextExcel { get; set; }
-        public string TextInBTC { get; set; }
-        public string TextLap { get; set; }
+        public string TextExcel { get { return btnExcel.Text; } set { btnExcel.Text = value; } }
+        public string TextInBTC { get { return btnInBTC.Text; } set { btnInBTC.Text = value; } }
+        public string TextLap { get { return btnLap.Text; } set { btnLap.Text = value; } }
 
         /// <summary>
         /// ImgChinh goes to btnSua. Every image setter re-runs ApplyImages, so a new image shows at
@@ -243,12 +260,12 @@
         public Image ImgWord { get { return imgWord; } set { imgWord = value; ApplyImages(); } }
         public Image ImgXem { get { return imgXem; } set { imgXem = value; ApplyImages(); } }
         public Image ImgXoa { get { return imgXoa; } set { imgXoa = value; ApplyImages(); } }
-        public Image ImgExcel { get; set; }
-        public Image ImgInBTC { get; set; }
-        public Image ImgLap { get; set; }
-
-        /// <summary>
-        /// The color and flat-style setters apply to all eleven buttons, hidden ones included.
+        public Image ImgExcel { get { return imgExcel; } set { imgExcel = value; ApplyImages(); } }
+        public Image ImgInBTC { get { return imgInBTC; } set { imgInBTC = value; ApplyImages(); } }
+        public Image ImgLap { get { return imgLap; } set { imgLap = value; ApplyImages(); } }
+
+        /// <summary>
+        /// The color and flat-style setters apply to all fourteen buttons, hidden ones included.
         /// Until one of them is set, the buttons keep their own defaults, because the constructor
         /// never calls ApplyLook.
         /// </summary>
@@ -299,8 +316,9 @@
                     return new[] { btnSua, btnXoa, btnThoat };
                 default:
                     // The default branch covers Button_Chinh_1_Row. btnChon is not in it, so
-                    // BtnChonState only matters for Style2003.
-                    return new[] { btnThem, btnSua, btnXoa, btnXem, btnInan, btnInChiTiet, btnWord, btnThoat };
+                    // BtnChonState only matters for Style2003. btnInBTC, btnExcel and btnLap are
+                    // only here, so their flags only matter for this group.
+                    return new[] { btnThem, btnSua, btnXoa, btnXem, btnInan, btnInChiTiet, btnInBTC, btnWord, btnExcel, btnLap, btnThoat };
             }
         }
 
@@ -394,6 +412,9 @@
             btnInChiTiet.Image = images ? imgInChiTiet : null;
             btnWord.Image = images ? imgWord : null;
             btnChon.Image = images ? imgChon : null;
+            btnExcel.Image = images ? imgExcel : null;
+            btnInBTC.Image = images ? imgInBTC : null;
+            btnLap.Image = images ? imgLap : null;
             btnThoat.Image = images ? imgThoat : null;
             foreach (UIButton button in order)
             {
